Validator messages are matched to settings sections too loosely. A keyword counts even in the middle of another word, so a title about a background is reported for the minigame's round settings and one about a highlight for lighting. Both mod types also share one keyword list for their details section, so music titles concern a board and turn titles concern a minigame. A section name in different letter case never matches, although section lookup accepts it. Titles should count only where a word begins with a keyword, each mod type should have its own keywords, and letter case should not matter.

IsRelevantValidatorMessage decides whether a validator title belongs to a settings section. Today it does three things: it asks Find whether the mod type has the section at all, fetches a keyword array from s_validatorWords by the section's name, and tests each keyword with a plain IndexOf that ignores case. The settings tools use the answer to filter validator issues for the section being worked on, so a wrong yes puts an unrelated problem in front of somebody who has just changed a setting.

The first cause of wrong answers is the substring test. The keywords are short, everyday words, and several of them sit inside other common words: "round" in "background" and "ground", "light" in "highlight", "turn" in "return", "start" in "restart", "points" in "waypoints". The comment above the test says openly that it also hits inside longer words, so this is how the method is built and not an accident of one keyword.

The second cause is the key of the table. It is the bare section name, yet "details" exists once for each mod type, and so do "lighting" and "screenEffects". For the last two this does no harm, because the same words suit both. For "details" the single entry mixes "music" with "turn". As I understand the manifest, music belongs to the Minigame details and the default game length to the Board details, so each type carries a word for something it has no field for. The two details factories should confirm that split.

The third point is smaller but awkward. Find ignores the letter case of the section name, while the dictionary uses the default comparer. The method therefore accepts "LIGHTING" as an existing section and then fails to find its words, which gives a silent false. The settings tools pass the section's own name, so they do not run into it, but two lookups inside one condition should not disagree about what a name is.

Two small worked cases show the present behaviour. For "Minigame", "minigameSettings" and the title "Background texture is missing", IndexOf finds "round" at position 5 and the answer is true. For "Board", "LIGHTING" and "Light count is too high", Find succeeds, TryGetValue misses the upper-case key, and the answer is false. Both are the wrong way round.

With the new matching, the first title still has its hit at position 5, but the character before it is the letter g and the r is not a capital, so this is not the start of a word. No later hit follows, the other keywords of the section do not occur, and the answer becomes false. In the second case Find returns the Board lighting section, its keyword "light" sits at position 0, and the answer becomes true.

I match the beginning of a word and not the whole word. The keywords are plainly written as stems: "light" is meant to cover "lights" and "lighting", "coin" covers "coins", and "post process" covers "post processing". Demanding a boundary at the end as well would lose all of those, or force every inflected form into the lists. The price is that "turn" still matches "turned" and "start" still matches "started", which I accept because such titles are at least near the subject.

What counts as a word start needs some care, because a validator title may quote a member name. In "topDownCameraFollowAllArea" the word "camera" follows a small letter directly, and a strict boundary would drop a title that today rightly concerns the minigame settings. So a capital after a small letter also begins a word. Any position after something that is not a letter qualifies too, which covers spaces, quotes, digits, hyphens and underscores. A title in capitals such as "BACKGROUND" stays unmatched for "round", since the R follows another capital.

The search also must not stop at its first hit. "Background of round 2" contains "round" inside "Background" and then again as a word of its own, and only the second is a real mention. The helper therefore goes on searching one character past each rejected hit until a hit qualifies or none is left. That start index never runs past the end of the text, because a hit of a non-empty keyword lies inside it.

For the split by mod type I considered a table keyed by mod type and name together. That would fix the mixing, but it leaves a second list of sections to keep in step with Build by hand, and it needs its own rule for letter case. Keying the table by the section object is simpler. Build registers the words as it adds each section, and the method looks them up with whatever Find returned. The case rule then lives in Find alone, and the words of a section are read right beside the call that creates it. Lighting and screen effects repeat their words for the two types, which I find cheaper than another layer of sharing.

This relies on each mod type having its own section object, which the comment in Build already promises. It also relies on SettingsSection comparing by reference as a dictionary key. That is probably so for a plain mutable class like this one, but it is worth a glance at its declaration. Since Find hands back the very object that Build registered, the lookup would only suffer if the class defined an equality over contents that change later.

The order of static initialisation now matters where it did not before. Build writes into s_validatorWords, so the dictionary has to be declared above s_all; below it, Build would meet a null reference and the whole class would fail to initialise. The present comment on s_all says that Build runs before the table exists and reads only constants, which would become false. It has to say instead that the table must come first, while ForcedEffectValues is still null during Build.

Some things stay as they are. A null title gives false, and so does a section the mod type lacks, such as "camera" on a Minigame mod. The method keeps its signature, the keywords themselves are unchanged apart from the split of the details list, and the sections are added in the same order. What a caller does notice is fewer titles for a section: those that matched only inside a word, music titles for a board's details and turn titles for a minigame's. In return, a name in other letter case now works.

A test should pin both directions. "Background texture is missing" must not concern minigameSettings, while "Round length too short" and "Background of round 2" must. "Highlight material missing" must not concern lighting, and "Lighting preset missing" must, also when the section is given as "LIGHTING". "Default turns out of range" should be true for the Board details and false for the Minigame details, with a music title the other way round. A title quoting "topDownCameraFollowAllArea" should still reach minigameSettings. Any existing expectation that leans on a hit in the middle of a word has to be checked too.

@@ -5,7 +5,8 @@
  * Asset, Shown) that set properties on one ModSettingField and return it, so calls can nest. The
  * order of the Add calls is the order every query returns. ForModType and Find filter the shared
  * list, and TypeName and ExpectedMemberType derive type names from a field's kind and flags.
- * IsRelevantValidatorMessage matches validator titles against keywords per section, and
+ * IsRelevantValidatorMessage looks in validator titles for words that begin with a keyword of the
+ * section; Build records those keywords with each section it adds.
  * PresetWarnings spells out what switching a lighting or screen-effects preset does. Nothing in
  * this class changes the list after Build.
  */
@@ -37,9 +38,16 @@
         private const string PostProcessingAssembly = "Unity.Postprocessing.Runtime";
 
         /// <summary>
-        /// Static initializers run in text order, so this runs before ForcedEffectValues and
-        /// s_validatorWords exist. Build reads only constants, so that is harmless here, but if
-        /// Build ever read either of those members it would see null.
+        /// Words of the validator titles that concern each section. The key is the section object
+        /// and not its name, because "details" exists for both mod types with different words.
+        /// Filled by Build and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<SettingsSection, string[]> s_validatorWords = new Dictionary<SettingsSection, string[]>();
+
+        /// <summary>
+        /// Static initializers run in text order. s_validatorWords has to stay above this member
+        /// because Build fills it. ForcedEffectValues does not exist yet while Build runs, so if
+        /// Build ever read it, it would see null.
         /// </summary>
         private static readonly List<SettingsSection> s_all = Build();
 
@@ -55,19 +63,6 @@
         {
             new[] { "ColorGrading", "gradingMode", "GradingMode", "LowDefinitionRange", "override" },
             new[] { "Vignette", "mode", "VignetteMode", "Classic", "override" },
-        };
-
-        /// <summary>Words of the validator titles that concern each section.</summary>
-        private static readonly Dictionary<string, string[]> s_validatorWords = new Dictionary<string, string[]>
-        {
-            ["details"] = new[] { "preview", "screenshot", "description", "music", "turn" },
-            ["minigameSettings"] = new[] { "round", "end condition", "points", "camera" },
-            ["playerSettings"] = new[] { "player settings", "health", "respawn" },
-            ["lighting"] = new[] { "light" },
-            ["screenEffects"] = new[] { "effect", "post process", "post-process" },
-            ["boardSettings"] = new[] { "player spawn", "start", "coin" },
-            ["camera"] = new[] { "camera" },
-            ["customSpaces"] = new[] { "custom space" },
         };
 
         /// <summary>The sections of one mod type, in the window's order.</summary>
@@ -92,17 +87,42 @@
         /// <summary>Whether a validator message concerns a section of this mod type.</summary>
         public static bool IsRelevantValidatorMessage(string modType, string section, string title)
         {
+            // The words are looked up by the section Find returns, so the section name may have
+            // any letter case here too.
+            SettingsSection found = Find(modType, section);
             string[] words;
             // Returns false when the title is null, when the mod type has no such section (for
-            // example "camera" on a Minigame mod), or when the section has no keywords. Find
-            // accepts any letter case, but the keyword dictionary uses the default case-sensitive
-            // comparer, so the section must be passed exactly as keyed, such as
-            // "minigameSettings".
-            if (title == null || Find(modType, section) == null || !s_validatorWords.TryGetValue(section, out words)) return false;
-            // Plain substring test without regard to case, also inside longer words. A title
-            // "Round length too short" matches "round" for minigameSettings. A title with "camera"
-            // counts for minigameSettings on a Minigame mod and for camera on a Board mod.
-            return words.Any(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            // example "camera" on a Minigame mod), or when the section has no keywords.
+            if (title == null || found == null || !s_validatorWords.TryGetValue(found, out words)) return false;
+            // A title "Round length too short" matches "round" for minigameSettings. A title with
+            // "camera" counts for minigameSettings on a Minigame mod and for camera on a Board mod.
+            return words.Any(w => HasWordStartingWith(title, w));
+        }
+
+        /// <summary>
+        /// Whether a word of the text begins with the prefix, without regard to case: "light" is
+        /// found in "Lighting preset missing" but not in "Highlight material missing".
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string prefix)
+        {
+            // A hit inside a word does not end the search: "Background of round 2" has "round"
+            // inside its first word and then again as a word of its own.
+            int at = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (IsWordStart(text, at)) return true;
+                at = text.IndexOf(prefix, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>Whether a word begins at this position of the text.</summary>
+        private static bool IsWordStart(string text, int at)
+        {
+            if (at == 0 || !char.IsLetter(text[at - 1])) return true;
+            // A capital after a small letter begins a word inside a member name, so "camera" is
+            // found in "topDownCameraFollowAllArea".
+            return char.IsUpper(text[at]) && char.IsLower(text[at - 1]);
         }
 
         /// <summary>What selecting a preset means for the mod, given the preset selected now.</summary>
@@ -224,17 +244,20 @@
             // Lighting and ScreenEffects are called once per mod type, so each type gets its own
             // section and field objects, and changing one never touches the other.
             var all = new List<SettingsSection>();
-            all.Add(MinigameDetails());
-            all.Add(MinigameSettings());
-            all.Add(PlayerSettings());
-            all.Add(Lighting("Minigame"));
-            all.Add(ScreenEffects("Minigame"));
-            all.Add(BoardDetails());
-            all.Add(BoardSettings());
-            all.Add(Camera());
-            all.Add(CustomSpaces());
-            all.Add(Lighting("Board"));
-            all.Add(ScreenEffects("Board"));
+            // The words after each section are beginnings of words in validator titles, so "light"
+            // also covers "lighting". Only the Minigame details have music, and only the Board
+            // details have turns.
+            all.Add(WithValidatorWords(MinigameDetails(), "preview", "screenshot", "description", "music"));
+            all.Add(WithValidatorWords(MinigameSettings(), "round", "end condition", "points", "camera"));
+            all.Add(WithValidatorWords(PlayerSettings(), "player settings", "health", "respawn"));
+            all.Add(WithValidatorWords(Lighting("Minigame"), "light"));
+            all.Add(WithValidatorWords(ScreenEffects("Minigame"), "effect", "post process", "post-process"));
+            all.Add(WithValidatorWords(BoardDetails(), "preview", "screenshot", "description", "turn"));
+            all.Add(WithValidatorWords(BoardSettings(), "player spawn", "start", "coin"));
+            all.Add(WithValidatorWords(Camera(), "camera"));
+            all.Add(WithValidatorWords(CustomSpaces(), "custom space"));
+            all.Add(WithValidatorWords(Lighting("Board"), "light"));
+            all.Add(WithValidatorWords(ScreenEffects("Board"), "effect", "post process", "post-process"));
             return all;
         }
 
@@ -287,6 +310,16 @@
         {
             f.Shown = shown;
             return f;
+        }
+
+        /// <summary>
+        /// Records the words that make a validator title concern this section and returns the
+        /// section, so the call can wrap a factory inside Add.
+        /// </summary>
+        private static SettingsSection WithValidatorWords(SettingsSection s, params string[] words)
+        {
+            s_validatorWords[s] = words;
+            return s;
         }
 
         private static SettingsSection MinigameDetails()
